The updater opens several registry keys for every FTDI device it scans and never closes any of them. That includes the vendor/product key, each device key, the Control key and the writable Device Parameters key. They stay open until garbage collection gets to them, so a machine with many matching devices ends up holding a pile of handles, several of them with write access to HKLM. Each key should be released as soon as the scan is done with it, on every path: skips, no-change results, successful writes, and a ConfigData value of the wrong type. Console output and behaviour must otherwise stay as they are.

The scan opens the vendor/product key once. Then, for each subkey name, it opens the device key read-only, reads LocationInformation and filters on it. For devices that pass, it opens Device Parameters writable and Control read-only, then reads ConfigData and possibly rewrites it. Every one of these is a RegistryKey that is assigned to a local and then dropped. No Close or Dispose call appears anywhere, and most exits from the loop body are `continue` statements. Each key therefore keeps its native handle until the finalizer runs, which happens whenever the collector gets to it, and in a short console run possibly not before exit.

Take two devices whose LocationInformation passes both checks, each with Control present and ConfigData 15. Today the run leaves open one handle for the vendor/product key and three per device: the device key, the writable parameters key and the Control key. That is seven at the end of the loop. The writable handles are the worst of these. A device whose Control key is missing, or whose ConfigData is absent or already has bit 0x4 clear, still leaves its parameters key open for writing. The same holds for a device whose ConfigData is some other value type, where the `(int)memValue` cast throws out of `Write` altogether. After the fix the same registry state should end the loop with nothing open, and the console lines should come out in the same order with the same text.

The vendor/product key is only needed for `GetSubKeyNames()`. I read the names into a local array and close the key straight away. The `foreach` then runs over that array, so nothing touches the closed key later. The device key is used only for the one `GetValue("LocationInformation")` call. Everything after that, the Device Parameters and Control paths, is built from the `deviceKeyName` string and not from the key object. So I close it right after that read, before the empty check. That covers both the excluded and the accepted paths.

The parameters key needs more care. It has five ways out of the loop body: three `continue`s, the end of the body after `SetValue`, and the exception from the cast. I wrap everything after its null check in a try/finally that closes it. A `continue` inside a try still runs the finally, so the three skips are covered. The successful path writes with `SetValue` first and closes afterwards. A non-int ConfigData still throws exactly as the existing comment says, but the writable handle is released on the way out. I leave the comment about the cast as it is, because it stays true.

The Control key is opened only to prove it exists. Once it is known to be non-null, I close it immediately. When it is null there is nothing to close. Putting it under its own finally would add nothing, since no code runs while it is open.

I considered `using` blocks, since they are the usual C# idiom. Here they fit poorly. The vendor/product key has an early `return` on null before it is used, so a `using` would have to wrap that check and the whole loop. The device key would need a `using` spanning all the later code or an awkward split. Nesting the whole body two or three levels deeper buys nothing over closing each key at the point where its job ends. The one key whose lifetime really spans several exits gets the try/finally.

I also considered moving the Control check ahead of opening Device Parameters, so fewer paths hold the writable key. That would change which message prints when both subkeys are missing. Today "(Device Parameters)" wins, and after such a reorder "(Control)" would. The task asks for no change in output, so the order stays.

Closing changes nothing that is observable from outside. No key is read after it is closed, because the names array, the `locationInformation` string and `memValue` are plain values copied out beforehand. The messages, the filtering on `split.Length != 2` and `"#0003"`, the bit test on `0x00000004` and the REG_DWORD write through `SetValue` with an int all stay as they are. The caller simply calls `FTDIVCPWriter.Write()` and gets the same console output and the same registry changes.

The remaining edge cases are exceptions. If `GetSubKeyNames()` or the LocationInformation read throws, the plain `Close()` after it is skipped. Those calls fail only in unusual conditions, and the handles involved are read-only, so I keep them as straight-line closes rather than more try/finally nesting. The writable key is the one that must not leak on the throw path, and it is guarded.

A test would need a scratch registry tree with the same shape. It should check three things. First, a device with ConfigData 15 becomes 11 and prints "15 => 11". Second, a device with bit 0x4 already clear prints "(No Change)" and is not written. Third, a device with a REG_BINARY ConfigData still raises the cast exception. Afterwards it should confirm that the Device Parameters key of every scanned device can be deleted or reopened exclusively. That shows no handle was left behind.

@@ -20,7 +20,11 @@
                 System.Console.WriteLine(@"Not exists VID_0403&PID_6001");
                 return;
             }
-            foreach (var subkeyName in vidpidKey.GetSubKeyNames())
+            // Only the subkey names are needed from the vendor/product key, so release it before
+            // the per-device work starts.
+            var subkeyNames = vidpidKey.GetSubKeyNames();
+            vidpidKey.Close();
+            foreach (var subkeyName in subkeyNames)
             {
                 // Path.Combine joins with a backslash on Windows, which gives a valid registry
                 // subkey path.
@@ -32,6 +36,8 @@
                     continue;
                 }
                 var locationInformation = deviceKey.GetValue("LocationInformation") as string;
+                // Nothing else is read from the device key itself; later keys are opened by name.
+                deviceKey.Close();
                 if (string.IsNullOrEmpty(locationInformation))
                 {
                     System.Console.WriteLine(@"{0}: Excluded device (LocationInformation)", subkeyName);
@@ -58,32 +64,43 @@
                     System.Console.WriteLine(@"{0}: Excluded device (Device Parameters)", subkeyName);
                     continue;
                 }
-                var controlKeyName = Path.Combine(deviceKeyName, "Control");
-                // Only the presence of Control is checked; nothing in it is read.
-                var deviceControlKey = Registry.LocalMachine.OpenSubKey(controlKeyName);
-                if (deviceControlKey == null)
+                // Every path from here on, including a failing ConfigData cast, releases the
+                // writable parameters key.
+                try
                 {
-                    System.Console.WriteLine(@"{0}: Excluded device (Control)", subkeyName);
-                    continue;
+                    var controlKeyName = Path.Combine(deviceKeyName, "Control");
+                    // Only the presence of Control is checked; nothing in it is read, so it is
+                    // released right away.
+                    var deviceControlKey = Registry.LocalMachine.OpenSubKey(controlKeyName);
+                    if (deviceControlKey == null)
+                    {
+                        System.Console.WriteLine(@"{0}: Excluded device (Control)", subkeyName);
+                        continue;
+                    }
+                    deviceControlKey.Close();
+                    var memValue = deviceParametersKey.GetValue("ConfigData");
+                    if (memValue == null)
+                    {
+                        System.Console.WriteLine(@"{0}: Excluded device (ConfigData)", subkeyName);
+                        continue;
+                    }
+                    // A REG_DWORD comes back as int; any other value type makes this cast throw.
+                    var fv_cmdvalue = (int)memValue;
+                    if ((fv_cmdvalue & 0x00000004) == 0)
+                    {
+                        System.Console.WriteLine(@"{0}: {1} (No Change)", subkeyName, fv_cmdvalue);
+                        continue;
+                    }
+                    // Example: 15 (0xF) becomes 11 (0xB); other bits are kept.
+                    var fv_cmdvalue_new = fv_cmdvalue & (~0x00000004);
+                    System.Console.WriteLine(@"{0}: {1} => {2}", subkeyName, fv_cmdvalue, fv_cmdvalue_new);
+                    // Passing an int stores the value as REG_DWORD.
+                    deviceParametersKey.SetValue("ConfigData", fv_cmdvalue_new);
                 }
-                var memValue = deviceParametersKey.GetValue("ConfigData");
-                if (memValue == null)
+                finally
                 {
-                    System.Console.WriteLine(@"{0}: Excluded device (ConfigData)", subkeyName);
-                    continue;
+                    deviceParametersKey.Close();
                 }
-                // A REG_DWORD comes back as int; any other value type makes this cast throw.
-                var fv_cmdvalue = (int)memValue;
-                if ((fv_cmdvalue & 0x00000004) == 0)
-                {
-                    System.Console.WriteLine(@"{0}: {1} (No Change)", subkeyName, fv_cmdvalue);
-                    continue;
-                }
-                // Example: 15 (0xF) becomes 11 (0xB); other bits are kept.
-                var fv_cmdvalue_new = fv_cmdvalue & (~0x00000004);
-                System.Console.WriteLine(@"{0}: {1} => {2}", subkeyName, fv_cmdvalue, fv_cmdvalue_new);
-                // Passing an int stores the value as REG_DWORD.
-                deviceParametersKey.SetValue("ConfigData", fv_cmdvalue_new);
             }
         }
     }
